When a subscriber to GameStateDataChanged changes the game state while it is being told about an earlier change, the subscribers after it hear the two changes in the wrong order: the newer one first, the older one last. A listener that keeps the last value it was given is then left with a value the store no longer holds. Every subscriber should hear changes in the order they were made, including writes, removals and clears made from inside a handler. Ordinary changes made outside a handler should be reported exactly as they are today.

The store changes its dictionary first and then invokes GameStateDataChanged directly, in Clear, in Remove and in the indexer's setter. For a change made from ordinary code that is fine: the event runs through its subscribers one after another, and the call returns once they have all been told.

The trouble starts when one of those subscribers changes the store itself. The invocation for the first change is still in progress, with some subscribers not yet reached, and the inner change starts a second, complete invocation on top of it. Everyone hears the inner change, and only then does the outer invocation resume and hand the older change to the subscribers that were still waiting.

Take two subscribers, A and then B, where A caps Level at 3, and a store where Level is 1. Somebody writes 5. Under the present lines A receives (Level, 5, 1, Update) and writes 3. That write tells A and B (Level, 3, 5, Update) before it returns. Then the first invocation continues and B receives (Level, 5, 1, Update). B ends on 5 while the store holds 3, and nothing later corrects it.

The same happens across operations. Suppose Mode goes from "a" to "b" and A answers by calling Clear. B hears the Clear report first and then an update saying Mode is now "b", although the store is empty. A listener that mirrors the store from these reports, which is a natural use of an event carrying new value, old value and operation, ends up with an entry that does not exist.

The remedy is to separate making a change from announcing it. Each change still alters the dictionary at once, but its report goes into a first-in, first-out queue. If no delivery is running, the change that queued the report delivers it before returning. If one is running, the report waits, and the loop already at work picks it up after the current report has reached everybody. In the Level example A and B both receive (Level, 5, 1, Update), and then both receive (Level, 3, 5, Update), so B finishes on 3.

I considered refusing changes made from a handler, but reacting to one setting by adjusting another is reasonable, and forbidding it would break handlers that work today. Asking subscribers to read the store again instead of trusting the reported value would push the problem onto every listener and make the event arguments pointless. The ordering belongs to the store, since only it knows the order in which changes were made.

All three sources of reports have to go through the same path. If only the setter queued, a Clear from a handler would still overtake the write that triggered it. So Clear, Remove and the setter each hand their arguments to one private method, with the same keys, values and operations they pass now. Program code writes settings through the IGameState indexer, for example IsUseLocalFile, and that keeps working without any change: such a write made outside a handler has told every subscriber by the time it returns.

One detail needs care: who receives a queued report. Reading the event at delivery time looks simpler, but it changes behaviour for a handler that unsubscribes, writes, and subscribes again so as not to hear its own write. With a late read it would be subscribed again by the time the report goes out, would hear the write, and might repeat it without end. So each queued entry keeps the delegate as it was when the change was made, which is the set of subscribers told today. If there are none at that moment, nothing is queued.

The cost is that somebody who unsubscribes while a report is already waiting still receives that report. That is close to how a multicast delegate already behaves, because an invocation in progress does not notice a later unsubscription. I accept it, since the alternative is worse.

Exceptions are the other edge. Today a throwing subscriber stops its own invocation and the exception reaches whoever made the change. That should remain so for the outermost change, but a report queued by a handler must not be lost or surface much later during some unrelated write. So when a handler throws, the remaining reports are delivered before the exception leaves, and the flag marking a running delivery is reset in a finally block. If a second handler throws during that, its exception replaces the first, as usual in C#.

A handler that changes the store will notice two differences. Its write, removal or clear returns before the subscribers have heard about it, although reading the key back gives the new value immediately. And an exception thrown by a subscriber to that inner change now comes out of the outermost change, not out of the handler's own statement. Both follow from keeping the order, and the comment on the indexer should mention the first.

Two handlers that keep answering each other with new writes never finish under either scheme. At present they exhaust the stack; with a queue they keep the loop running. I do not want to add a limit, because any number would be arbitrary and the mistake lies in the handlers. Nor do I add locking, since the dictionary is not guarded against concurrent use either.

Tests should pin down the Level case with two subscribers, checking the full sequence each one receives and that B's last value matches the store. Further cases are a Clear and a Remove made from a handler, a handler that unsubscribes around its own write and does not hear it, and a handler that writes and then throws: the second report arrives, the exception reaches the outer caller, and the next ordinary write is reported normally. A plain write with one subscriber should still produce exactly one report before the assignment completes.

@@ -1,7 +1,9 @@
 /*
  * A string-keyed store of configuration values that reports each change. The indexer adds or
  * updates an entry and raises GameStateDataChanged with the key, the new value, the old value and
- * the operation. Remove and Clear raise the same event. IGameState.StateChanged is routed to the
+ * the operation. Remove and Clear raise the same event. Changes are reported in the order they were
+ * made: a change made from inside a handler is stored at once, but it is reported only after every
+ * subscriber has heard the change being handled. IGameState.StateChanged is routed to the
  * StateChanged event this class inherits.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     public event DataChangedHandler GameStateDataChanged;
 
     private Dictionary<string, object> dicData = new Dictionary<string, object>(); //数据的集合
+
+    /// <summary>
+    /// A change that is stored already and still has to be reported.
+    /// </summary>
+    private struct PendingChange
+    {
+        public DataChangedHandler Handler; // the subscribers at the time of the change
+        public string Key;
+        public object NewValue;
+        public object OldValue;
+        public EnumOperation Operation;
+    }
+
+    private Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+    private bool isDispatching = false;
 
     /// <summary>
     /// 载入
@@ -29,10 +46,7 @@
     public void Clear()
     {
         dicData.Clear();
-        if (GameStateDataChanged != null)
-        {
-            GameStateDataChanged(string.Empty, null, null, EnumOperation.Clear);
-        }
+        ReportChange(string.Empty, null, null, EnumOperation.Clear);
     }
 
     /// <summary>
@@ -60,16 +74,15 @@
             result = dicData.Remove(Key);
         }
 
-        if (GameStateDataChanged != null)
-        {
-            GameStateDataChanged(Key, null, null, EnumOperation.Remove);
-        }
+        ReportChange(Key, null, null, EnumOperation.Remove);
 
         return result;
     }
 
     /// <summary>
     /// 读写游戏数据
+    /// A write made from inside a GameStateDataChanged handler can be read back at once, but it
+    /// returns before the subscribers have heard of it.
     /// </summary>
     /// <param name="Key"></param>
     /// <returns></returns>
@@ -98,10 +111,7 @@
                 oldVal = dicData[Key];
                 dicData[Key] = value;
             }
-            if (GameStateDataChanged != null)
-            {
-                GameStateDataChanged(Key, value, oldVal, operation);
-            }
+            ReportChange(Key, value, oldVal, operation);
         }
     }
 
@@ -121,4 +131,66 @@
         }
     }
 
+    /// <summary>
+    /// Queues the report of a change and delivers it, unless a delivery is already running. In that
+    /// case the running delivery picks it up in turn.
+    /// </summary>
+    private void ReportChange(string key, object newValue, object oldValue, EnumOperation operation)
+    {
+        // Taken now and not on delivery, so that a handler which unsubscribes around its own write
+        // does not hear that write.
+        DataChangedHandler handler = GameStateDataChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        PendingChange change = new PendingChange();
+        change.Handler = handler;
+        change.Key = key;
+        change.NewValue = newValue;
+        change.OldValue = oldValue;
+        change.Operation = operation;
+        pendingChanges.Enqueue(change);
+
+        if (isDispatching)
+        {
+            return;
+        }
+
+        isDispatching = true;
+        try
+        {
+            DispatchPendingChanges();
+        }
+        finally
+        {
+            isDispatching = false;
+        }
+    }
+
+    /// <summary>
+    /// Delivers the queued reports, oldest first, until none is left.
+    /// </summary>
+    private void DispatchPendingChanges()
+    {
+        try
+        {
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange change = pendingChanges.Dequeue();
+                change.Handler(change.Key, change.NewValue, change.OldValue, change.Operation);
+            }
+        }
+        finally
+        {
+            // Only true when a handler threw: the other reports still go out before the exception
+            // reaches the caller.
+            if (pendingChanges.Count > 0)
+            {
+                DispatchPendingChanges();
+            }
+        }
+    }
+
 }
